Hiding every external scene is all-or-nothing today. When switching between overlays, a caller often wants to hide everything except the scene or scenes that should stay on screen. Now it has to hide them all and show the kept one again, which makes that scene flicker and replay its hide/show. A way to hide all external scenes except a given set of names is needed. The existing hide-all call should behave as before.

Right now HideAllExternalScenes starts hideAllCoroutine. That coroutine walks externalScenes.Values, and for every controller whose IsActive() is true it yields on that controller's Hide(null). It has no way to leave anything out. Suppose a caller wants only the start screen to stay up. It can call HideAllExternalScenes and then ShowScene for the start screen. But that runs a full Hide and then a full Show on a scene that never needed to change. The other route is to issue individual HideScene calls. That means the caller has to know every other registered name, and it only gets a copy of the list of controllers through GetExternalScenes.

I want to keep the existing entry point exactly as it is and add one public method, HideAllExternalScenesExcept(params string[]). The coroutine will take a HashSet<string> of names to keep. It will walk the dictionary's key/value pairs instead of only the values, and skip any entry whose key is in the set. HideAllExternalScenes passes an empty set, so its behaviour is unchanged: every active scene gets Hide(null), one after another. I considered changing HideAllExternalScenes itself into a params method. That would compile for existing callers, but a separate name makes the intent clearer at call sites. It also leaves the no-argument signature alone for anything that might bind to it as a method group.

The names are matched against the dictionary keys. Those keys come from each controller's GetSceneName, not from the names used to load the scenes, and the field comment already says so. The new method's comment should point this out. Matching uses the default string comparer, so it is case-sensitive, the same as ContainsKey in ShowScene and HideScene. Names that are not registered are simply never matched and cause no error. Duplicate names collapse in the set. A caller could pass null explicitly as the params array, and new HashSet<string>(null) would throw. So I treat a null array as "keep nothing", which falls back to plain hide-all. A kept scene that is inactive stays inactive, because the method only ever hides and never shows anything.

Here is an example. Registered scenes are A, B and C, and all are active. Today HideAllExternalScenes hides all three. With the new code, HideAllExternalScenesExcept("B") hides A and C, and B is never touched, so IsActive("B") is still true afterwards. HideAllExternalScenesExcept("X") matches nothing, so it hides A, B and C just like HideAllExternalScenes. HideAllExternalScenes itself still hides all three.

A test should load two scenes and show both. Then it calls the new method with one name and asserts IsActive is true for that scene and false for the other. A second test should check that HideAllExternalScenes still leaves both inactive. A third should confirm that passing an unknown name behaves like hide-all.

@@ -101,7 +101,17 @@
 
     public Coroutine HideAllExternalScenes()
     {
-        return StartCoroutine(hideAllCoroutine());
+        return StartCoroutine(hideAllCoroutine(new HashSet<string>()));
+    }
+
+    /// <summary>
+    /// Hides every active external scene whose registered name (the GetSceneName value) is not in
+    /// the given list. Kept scenes are left untouched, they are neither hidden nor shown.
+    /// Unknown names are ignored; a null list keeps nothing.
+    /// </summary>
+    public Coroutine HideAllExternalScenesExcept(params string[] keepScenes)
+    {
+        return StartCoroutine(hideAllCoroutine(new HashSet<string>(keepScenes ?? new string[0])));
     }
 
     public bool IsActive(string scene)
@@ -132,13 +142,17 @@
         yield return null;
     }
 
-    private IEnumerator hideAllCoroutine()
-    {
-        foreach (IExternalSceneController externalScene in externalScenes.Values)
-        {
-            if (externalScene.IsActive())
-            {
-                yield return StartCoroutine(externalScene.Hide(null));
+    private IEnumerator hideAllCoroutine(HashSet<string> keepScenes)
+    {
+        foreach (KeyValuePair<string, IExternalSceneController> pair in externalScenes)
+        {
+            if (keepScenes.Contains(pair.Key))
+            {
+                continue;
+            }
+            if (pair.Value.IsActive())
+            {
+                yield return StartCoroutine(pair.Value.Hide(null));
             }
         }
     }
